The error code list reserves a whole range for product specific errors, but only its first and last values have names. Any code in between is just an unnamed number, so each consumer has to work out the limits and compare by hand. Callers should be able to ask whether a given error code is product specific and get a reliable answer, including at both ends. Existing codes keep their values.

ErrorCode mixes two kinds of member. Most are single errors, but ProductSpecific = 0x80 and ProductSpecificEnd = 0xff are the two ends of a reserved block, and only the comment on the second one says so. The summary at the top of the enum calls it a list of known device errors, which does not prepare a reader for legitimate values that have no member at all. Nothing beside the enum answers the question "does this value belong to the block?", so that knowledge has to be rebuilt wherever it is needed.

Take a device that reports 0x81. Cast to ErrorCode, it is a valid value of the type but matches no member. An equality test against ErrorCode.ProductSpecific gives false, Enum.IsDefined gives false, and ToString yields the bare number 129. With the new IsProductSpecific, the same value gives true. For Unknown, which is -1, the method gives false because the enum is backed by a signed int and -1 lies below 0x80. The view model for error codes is built around an ErrorCode value together with its device, so it is a probable first user, for instance to pick a text for codes without a name; I leave that for separate work.

I could name every value between the two ends, but their meaning depends on the product, so the names would say nothing and the enum would grow by more than a hundred entries. Checking only the lower bound is tempting as well, yet it would accept 0x100, which lies past the documented end. An extension method that compares against both members keeps the limits where they are already defined and reads naturally at the call site. It sits directly below the enum, so anyone who moves a bound sees the check that depends on it.

The ends need care. The comment on ProductSpecificEnd speaks of the last value of the block, so 0xff belongs to it and the upper comparison has to be inclusive; I say that outright in the comment and correct the misspelt "rang" there too. The enum also gets a remark explaining that values between the two bounds are valid without being listed, and pointing to the check. No member changes its number, so code that passes or stores these values gets what it gets today. The class name ErrorCodeRangeExtensions is narrow on purpose, but I still have to check that nothing else in the namespace uses it, and that no other extension on ErrorCode is already called IsProductSpecific.

A test should pin down both sides of each bound: 0x7F false, 0x80 true, 0xFF true, 0x100 false. One value from the middle such as 0x81 covers the unnamed case, and Unknown should give false so that a later change of the enum's underlying type cannot silently pull it into the block.

@@ -3,6 +3,11 @@
   /// <summary>
   /// List of known device errors comp <see cref="ErrorSeverity"/>.
   /// </summary>
+  /// <remarks>
+  /// Values between <see cref="ProductSpecific"/> and <see cref="ProductSpecificEnd"/>
+  /// are valid, but not listed here because their meaning depends on the product.
+  /// Use <see cref="ErrorCodeRangeExtensions.IsProductSpecific"/> to detect them.
+  /// </remarks>
   public enum ErrorCode
   {
     /// <summary>
@@ -152,7 +157,7 @@
     ProductSpecific = 0x80,
 
     /// <summary>
-    /// The last value of the rang which is reserved for
+    /// The last value (inclusive) of the range which is reserved for
     /// product specific error codes.
     /// </summary>
     ProductSpecificEnd = 0xff,
@@ -162,4 +167,24 @@
     /// </summary>
     Unknown = -1,
   }
+
+  /// <summary>
+  /// Range checks for <see cref="ErrorCode"/>.
+  /// </summary>
+  public static class ErrorCodeRangeExtensions
+  {
+    /// <summary>
+    /// Checks if an error code is within the range which is reserved for
+    /// product specific error codes. Both ends of the range,
+    /// <see cref="ErrorCode.ProductSpecific"/> and
+    /// <see cref="ErrorCode.ProductSpecificEnd"/>, are part of it.
+    /// </summary>
+    /// <param name="errorCode">The error code to check, it may be a value without a name.</param>
+    /// <returns>True if the error code is product specific, otherwise false.</returns>
+    public static bool IsProductSpecific(this ErrorCode errorCode)
+    {
+      return errorCode >= ErrorCode.ProductSpecific
+        && errorCode <= ErrorCode.ProductSpecificEnd;
+    }
+  }
 }
